The runner sends "Start" only once, right after a scene is built, and only to objects that are active at that moment. An object that is inactive at that point, for instance because another script's Start switched it off first, or one that a script creates while the level runs, never gets its Start. It only ever receives Update. Unity calls Start on every object exactly once, just before that object's first Update, whenever it becomes active. Scripts that set themselves up in Start can therefore behave differently here than in the game. The runner should follow Unity's rule.

Today `Frame` compares `scene` with `Application.loadedLevelName`. When they differ, it stores the new name, calls `Build` and then `Send ("Start")`. After that, every frame calls `Send ("Update")`. `Send` takes a snapshot of `GameObject.scene` with `ToArray` and messages each object whose `activeSelf` is true at the moment the loop reaches it. So "Start" happens once per scene, as a single sweep over whatever is active during that sweep. Nothing remembers which objects actually received it.

That is where the gap comes from. Suppose a script's Start switches off an object that comes later in the build order. When the sweep reaches that object it is skipped, and no later sweep ever sends it "Start". When something switches it back on, it goes straight to Update with its Start never run. The same happens to anything added to `GameObject.scene` after the build, such as an object a script spawns during play. The build order puts the managers before the coins, the exit and the enemies, and such cross-object toggling is common in these scripts, so this can probably happen in the current levels. Whether a particular script relies on it still has to be checked. The runner's job is to behave like the Unity player, so it should not depend on no script doing this.

Unity's rule is simple: each object gets Start once, just before its first Update. It does not matter whether that is in the load frame or many frames later. To follow it, the runner needs memory: a set of the objects that have had "Start" since the current scene was built. I will add a static `HashSet<GameObject>` called `started` next to `scene`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in as well.

`Frame` clears the set whenever it builds a new scene. The old scene's objects are gone then, and the new ones have had nothing. `Begin` resets `scene` to null before loading "Menü", so it passes through this same branch. That means each call to `Begin`, which the tests make once per case, starts from an empty set.

The start-up sweep becomes a small method, `Start`. It walks the same `ToArray` snapshot and sends "Start" to each active object for which `started.Add` returns true. `HashSet.Add` returning false for a known object is exactly the "once" condition, so a single call both records the object and tests it. `Frame` calls this every frame, not only after a build. In the load frame it does what `Send ("Start")` did before. In later frames it picks up anything that has become active or appeared since, before any Update goes out. All Starts from the `Start` sweep still come before all Updates, which keeps today's ordering for the ordinary case.

There is one more case. An object can be switched on during the Update sweep by an object earlier in the array. `Send` checks `activeSelf` when it reaches each object, so that object gets Update in the same frame. To keep Start ahead of that first Update, `Send` does the same `started.Add` check and sends "Start" first when needed. If the switched-on object sits earlier in the array than the one that switched it on, `Send` has already passed it. It then gets Start at the top of the next frame, which is also before its first Update. Either way no object sees Update without a prior Start.

I considered a simpler route: sending "Start" to every newly active object by comparing `activeSelf` between frames. That breaks down in two ways. An object that started, switched itself off, and is later switched on again would get a second Start, which Unity never does. And it would take a second piece of state for little gain. Tracking the objects that have started is both smaller and closer to the rule. I also thought about tracking per component instead of per object. The runner only reaches scripts through `SendMessage` on the object, so the object is the unit it can actually address.

The self-disabling case shows why membership in the set is the right test and "active now" is not. Say the exit object's script hides the exit in its own Start, and the score script later shows it. The exit was active during the first sweep, so it is in `started`. Its Start does not run again when it reappears, just as in Unity.

Here is a concrete example. In a level, suppose a script whose Start runs early switches off a later object X that carries a script. Later, an "enter" command leads some script to switch X back on. Today X is skipped in the load-frame sweep, and every following frame sends it only "Update", so X's Start never runs. With the new lines, X is not in `started`. On the frame after it is switched on, `Start` sends it "Start", and then `Send ("Update")` sends it "Update". In a plain run where every object stays active, such as `click StartLevel1` followed by `wait 0`, the messages are the same as now. Every object gets "Start" in the load frame, `started` then holds all of them, and later frames send only "Update".

Stale entries are harmless. Destroyed objects stay in `started` until the next scene change, but they are no longer in `GameObject.scene`, so no sweep reaches them. Inactive objects are skipped by both sweeps exactly as before, so nothing gains an Update it did not get already. The recursion at the end of `Frame` for a level loaded mid-frame is unchanged. The inner call sees the name change, clears the set, builds, and then starts the new objects.

The doc comment on `Frame` says it sends the objects "Start" when a scene is newly loaded. That would no longer be the whole truth, so I will rewrite it to say that Start goes to every active object that has not yet had it, before Update. The two helper methods get short summaries in the same style.

A test should pin down the rule itself. One case is an object that is inactive when the scene is built and switched on later: it should receive Start exactly once, and before its first Update. The other is an object that disables itself in Start and is re-enabled later: it should not get a second Start. The existing test cases should keep passing, since in all of them the objects are active from the start. The screens they check depend only on Update and trigger messages following the same initial Starts.

@@ -2,6 +2,7 @@
 // sends the scripts their Start, Update and trigger messages, and turns typed lines into key
 // presses, contacts and waits. It runs on the plain engine stand-in in stubs/UnityEngine.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,8 @@
 public static class Program {
 	const string Usage = "usage: click StartLevel1..4|ExitGame | key Escape|P|M | enter|leave NAME [BY] | wait SECONDS\n";
 	static string scene;
+	// Objects that have had "Start" since the scene was built; Unity sends it once per object.
+	static readonly HashSet<GameObject> started = new HashSet<GameObject> ();
 
 	public static void Main () {
 		Console.Write (Begin ());
@@ -68,15 +71,16 @@
 	}
 
 	/// <summary>
-	/// Builds a newly loaded scene and sends its objects "Start", then sends "Update"; a scene loaded
-	/// during the frame gets the next one at once.
+	/// Builds a newly loaded scene, sends "Start" to each active object that has not had it yet, then
+	/// sends "Update"; a scene loaded during the frame gets the next one at once.
 	/// </summary>
 	static void Frame () {
 		if (scene != Application.loadedLevelName) {
 			scene = Application.loadedLevelName;
+			started.Clear ();
 			Build ();
-			Send ("Start");
 		}
+		Start ();
 		Send ("Update");
 		Input.released = null;
 		if (scene != Application.loadedLevelName) {
@@ -84,11 +88,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends "Start" to each active object that has not had it since its scene was built.
+	/// </summary>
+	static void Start () {
+		foreach (GameObject o in GameObject.scene.ToArray ()) {
+			if (o.activeSelf && started.Add (o)) {
+				o.SendMessage ("Start");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a message to each active object, first sending "Start" to one that has not had it yet,
+	/// such as one that an earlier object switched on during this frame.
+	/// </summary>
 	static void Send (string message) {
 		foreach (GameObject o in GameObject.scene.ToArray ()) {
-			if (o.activeSelf) {
-				o.SendMessage (message);
+			if (!o.activeSelf) {
+				continue;
 			}
+			if (started.Add (o)) {
+				o.SendMessage ("Start");
+			}
+			o.SendMessage (message);
 		}
 	}
 
